The recent sales part at the bottom of the product detail panel needs rework. Its column titles are raw field names, so a salesperson reads PRECOUNIT instead of a proper caption. The section and the statistics button also skip a row before placing themselves, so neither lines up with the row set up for it, and anything added below inherits the offset. Show readable Portuguese titles, leave no skipped row, and make every item sit on its own row. Data, number formats, section height, banding colours and the order of sections must stay as they are.

The panel is one grid filled from top to bottom, with contador as the running row index. The comment beside its declaration says ordinary branches place at contador and then increment it. The recent-sales branch and the statistics branch do the reverse: each increments first and places afterwards. That is the cause of the skipped row. The column titles are a separate weakness in the same section.

Take five plain rows in front, so contador is 5 and rows 0 to 4 exist. The recent-sales branch moves contador to 6, adds one RowDefinition, which gets index 5, and puts the header at row 6. It then adds a definition with index 6, moves contador to 7 and puts the data grid there. Row 5 holds nothing, and the data grid sits on a row that nothing has defined yet.

If the statistics button is also enabled, it moves contador to 8 and adds the definition with index 7. The data grid happens to be covered by the button's definition, and the button itself lands on row 8 with none. Without recent sales the button goes to row 6 while its definition is index 5. In every combination the last item is the one left over.

Xamarin.Forms tolerates this by making up the missing row, but that row gets the default star height instead of the Auto height the branch asks for. Inside a scrolling panel the two probably measure about the same, so I don't expect a dramatic change on screen. What matters is that the requested height applies to the wrong row, and that any section placed below has to know about the offset. I want one rule: the index equals the number of definitions, and each item uses the definition it adds.

With the new lines, the same five rows give the header row 5, the data grid row 6 and the button row 7. There are eight definitions, indices 0 to 7, and each is occupied. With recent sales off, the button takes row 5. With nothing in front at all, the header takes row 0 and the data grid row 1, where today they take rows 1 and 2.

There is a trap in the header's background. Today it is #FFFFFF when the already incremented index is even and #EEEEEE when it is odd. Moving the header up one row flips the parity, so keeping the expression would change the colour on every panel. After five rows the present code tests 6 and paints #FFFFFF; the same test on 5 would paint #EEEEEE. I therefore swap the two colours, so row 5 gives #FFFFFF, and with nothing in front row 0 gives #EEEEEE, just as row 1 does now.

The column titles come from using one constant for both HeaderText and MappingName. The mapping has to match the member of each sale, so it must stay DATA, QUANTIDADE and PRECOUNIT. The title is only text for the reader. I add separate constants with Data, Quantidade and Preço unitário and leave the mappings alone. The fixed captions next to them are already Portuguese literals, so literals suit here better than resource keys, which would have to be added in another file.

The three titles are the only wording a user sees change. The section caption still comes from AppResources.UltimasVendas with a colon after it, and the button keeps its text. Preço unitário is longer than PRECOUNIT, but the columns share the width through ColumnSizer.Star, so it should probably fit on a phone; a narrow screen is worth a look.

The data grid is also created with ItemsSource set to the text of the binding path. A string is a sequence of characters, so that is a meaningless source rather than an error, and the SetBinding call further down is what really supplies the rows. I drop the literal and keep the binding. Nothing useful is lost, because no sale ever comes from that text, and a reader no longer has to work out which of the two assignments counts.

The smallest repair would be to shift the increments within the branch and leave everything inline. I prefer to move the section into its own method, because it is the longest branch in these lines and the only one that takes two rows. Having it receive the free index and return the next one makes the contract explicit, and the caller cannot forget how many rows were used. The method follows the shape of MontaLinhaDados, including the ref Grid parameter.

I split the construction of the data grid from its placement. Columns, formats and the binding concern the sales; rows, spans and the banding colour concern the panel. Kept apart, each piece reads in one go, and another column later touches only the method that builds the data grid. The statistics button is a handful of lines, so it stays inline and only changes when it increments. It still advances contador after placing, although nothing follows today, so a future section can rely on the same rule.

What stays put is the rest of the section: the date format d, the stock format for the quantity, two decimals for the price, the requested height of 200, the header pinned to one measured text line, and both items spanning three columns. The rows come from the same path on the binding context. Since the method is private and the constructor takes no new argument, whoever creates the panel has nothing to adapt.

Two comments become false and need mending. The file's opening comment says the recent-sales grid is built inline, and the one beside contador speaks only of ordinary branches, which implies exceptions. The notes that explain rows 6, 7 and 8 disappear with the behaviour they describe. The invariant also depends on every earlier branch adding exactly one definition per row; that appears to be so, but I should check it while making the change.

A test should build the panel with recent sales and statistics each on and off, and assert that the number of row definitions is one more than the highest row in use and that no row is empty. It should also compare the header colour for an even and an odd number of preceding rows, and check that the three columns show the new titles while still mapping to DATA, QUANTIDADE and PRECOUNIT. It will need a stand-in for TextMeter in the DependencyService, because the header height is measured during construction.

@@ -5,8 +5,9 @@
  * AjustaLayout. AjustaLayout walks the flags in a fixed order, keeps a running row index and
  * appends the finished grid to stackDetalhesProduto. Most rows go through MontaLinhaDados, which
  * pairs a caption with a label bound to a path on the inherited binding context and lays a striped
- * BoxView beneath them. The packaging row, the recent-sales grid and the statistics button are
- * built inline. Every value arrives by binding, so no product data is read directly here.
+ * BoxView beneath them. The packaging row and the statistics button are built inline, and
+ * MontaUltimasVendas builds the recent-sales header and grid. Every item sits on the row definition
+ * it adds. Every value arrives by binding, so no product data is read directly here.
  */
 using commerce.Controls.Xaml;
 using commerce.Helpers;
@@ -44,6 +45,11 @@
                 pedCAMPO__ESTOQUE = "Estoque:", pedCAMPO__ESTOQUE_SEM_PEDIDOS = "Estoque sem pedidos:", pedCAMPO__PRECO_TABELADO = "Preço tabelado:", pedCAMPO__PRECO_AVISTA = "Preço à vista:",
                 pedCAMPO__QUANTIDADE_MINIMA = "Quantidade mínima:", pedCAMPO__PESO = "Peso:", pedSELECIONE_EMBALAGEM = "Selecione a embalagem", pedSELECIONAR_EMBALAGEM = "Selecionar embalagem";
             /// <summary>
+            /// Column titles of the recent-sales grid. They are only shown to the user; the columns
+            /// are mapped by pedCAMPO_DATA, pedCAMPO_QUANTIDADE and pedCAMPO_VALOR.
+            /// </summary>
+            internal const string pedTITULO_DATA = "Data", pedTITULO_QUANTIDADE = "Quantidade", pedTITULO_PRECO_UNITARIO = "Preço unitário";
+            /// <summary>
             /// Paths without the Produto prefix (PRECOUNITFRACIONADO, STEPMULTQUANTIDADE,
             /// LTOTALPED) resolve on the binding context itself. DATA, QUANTIDADE and PRECOUNIT are
             /// column mappings inside each recent-sales item, not paths on the context.
@@ -84,8 +90,9 @@
                 }
             };
 
-            // contador is the row index the next item takes. Ordinary branches place at contador
-            // and then increment it, so disabled items leave no gaps.
+            // contador is the row index the next item takes and always equals the number of row
+            // definitions. Every branch places its item there and moves contador past it, so
+            // disabled items leave no gaps and each item sits on the definition it adds.
             var contador = 0;
             // Flags are read by fixed index, so this array needs at least 19 entries (the highest
             // index read is 18). Display order follows the order of the if blocks, not the index
@@ -347,66 +354,21 @@
             //ADICIONA ULTIMAS VENDAS
             if (configBool[16])
             {
-                // Unlike the rows above, this section increments before placing, so the header
-                // lands one index past the next free row. After five rows (contador 5), the header
-                // takes row 6 and the grid takes row 7.
-                contador++;
-                // The header paints its own background from the already-incremented index, so in
-                // the example above row 6 gets #FFFFFF.
-                var lblUltimasVendas = new Label() { Text = string.Format(Strings.pedCAMPO_DESCRICAO, AppResources.UltimasVendas),
-                    BackgroundColor = contador % 2 == 0 ? Color.FromHex(Strings.pedCOR_LINHA) : Color.FromHex(Strings.pedCOR_LINHA_ALTERNATIVA),
-                    VerticalTextAlignment = TextAlignment.Start,
-                    HorizontalOptions = LayoutOptions.FillAndExpand};           
-                // Pins the header to one text line, measured on a single space in its own font.
-                var heightRep =
-                    (int)
-                        DependencyService.Get<TextMeter>()
-                            .MeasureTextSize(Strings.pedESPACO, 4000, lblUltimasVendas.FontSize, lblUltimasVendas.FontFamily)
-                            .Height;
-                lblUltimasVendas.HeightRequest = heightRep;
-                grdDetalhesProduto.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
-                grdDetalhesProduto.Children.Add(lblUltimasVendas, 0, contador);
-                Grid.SetColumnSpan(lblUltimasVendas, 3);
-
-                //ULTIMAS COMPRAS
-                var dgDet = new SfDataGrid()
-                {                    
-                    ColumnSizer = ColumnSizer.Star,  
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 200,
-                    ItemsSource = Strings.pedULTIMAS_COMPRAS
-                };
-
-                // Headers repeat the mapping names. "d" shows the date in the current culture's
-                // short date form, the quantity uses the stock format and the unit price shows two
-                // decimals.
-                dgDet.Columns.Add(new GridTextColumn() { HeaderText = Strings.pedCAMPO_DATA, MappingName = Strings.pedCAMPO_DATA, Format = "d" });
-                dgDet.Columns.Add(new GridTextColumn() { HeaderText = Strings.pedCAMPO_QUANTIDADE, MappingName = Strings.pedCAMPO_QUANTIDADE, Format = Util.Util.EstoqueFormat() });
-                dgDet.Columns.Add(new GridTextColumn() { HeaderText = Strings.pedCAMPO_VALOR, MappingName = Strings.pedCAMPO_VALOR, Format = Strings.pedVALOR });
-
-                // This binding supplies the rows from the product's recent-sales member, so the
-                // grid follows that member when the binding context changes.
-                dgDet.SetBinding(SfDataGrid.ItemsSourceProperty, Strings.pedULTIMAS_COMPRAS);
-
-                grdDetalhesProduto.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
-                // The data grid goes in the row right after the header.
-                contador++;
-                grdDetalhesProduto.Children.Add(dgDet, 0, contador);
-                Grid.SetColumnSpan(dgDet, 3);
+                // The section takes two rows, header and data grid, and returns the next free one.
+                contador = MontaUltimasVendas(contador, ref grdDetalhesProduto);
             }
 
             //ADICIONA ESTATISTICAS
             if (configBool[14])
             {
-                // This section also increments before placing. After the recent-sales grid on row
-                // 7, the button takes row 8; without that section and after five plain rows, it
-                // takes row 6.
-                contador++;
+                // The button takes the next free row, whether or not the recent-sales section was
+                // added before it.
                 Button btnEstatisticas = new Button { Text = AppResources.Estatisticas, Style = (Style)Application.Current.Resources[Strings.pedBTN_PADRAO] };
                 btnEstatisticas.SetBinding(Button.CommandProperty, Strings.pedCMD_ESTATISTICAS);
                 grdDetalhesProduto.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
                 grdDetalhesProduto.Children.Add(btnEstatisticas, 0, contador);
                 Grid.SetColumnSpan(btnEstatisticas, 3);
+                contador++;
             }
             // The grid is built and appended once, at construction. Flags are read only then, so
             // later parameter changes need a new instance to show.
@@ -459,5 +421,63 @@
             // packaging button.
             Grid.SetColumnSpan(labelDireita, 2);
         }
+
+        /// <summary>
+        /// Adds the recent-sales section: the header at the given index and the data grid in the
+        /// row after it, both across the three columns. The method adds one RowDefinition for each,
+        /// so the caller must pass the next free index. Returns the first free index after them.
+        /// </summary>
+        private int MontaUltimasVendas(int row, ref Grid grid)
+        {
+            // The header paints its own background: even rows get #EEEEEE and odd rows #FFFFFF,
+            // which keeps the alternating bands of the rows above.
+            var lblUltimasVendas = new Label
+            {
+                Text = string.Format(Strings.pedCAMPO_DESCRICAO, AppResources.UltimasVendas),
+                BackgroundColor = row % 2 == 0 ? Color.FromHex(Strings.pedCOR_LINHA_ALTERNATIVA) : Color.FromHex(Strings.pedCOR_LINHA),
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // Pins the header to one text line, measured on a single space in its own font.
+            lblUltimasVendas.HeightRequest = (int)DependencyService.Get<TextMeter>().MeasureTextSize(Strings.pedESPACO, 4000, lblUltimasVendas.FontSize, lblUltimasVendas.FontFamily).Height;
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
+            grid.Children.Add(lblUltimasVendas, 0, row);
+            Grid.SetColumnSpan(lblUltimasVendas, 3);
+            row++;
+
+            var dgDet = CriaGridUltimasVendas();
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
+            grid.Children.Add(dgDet, 0, row);
+            Grid.SetColumnSpan(dgDet, 3);
+            row++;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the recent-sales data grid with its three columns, bound to the product's sales.
+        /// </summary>
+        private SfDataGrid CriaGridUltimasVendas()
+        {
+            var dgDet = new SfDataGrid
+            {
+                ColumnSizer = ColumnSizer.Star,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 200
+            };
+
+            // "d" shows the date in the current culture's short date form, the quantity uses the
+            // stock format and the unit price shows two decimals.
+            dgDet.Columns.Add(new GridTextColumn { HeaderText = Strings.pedTITULO_DATA, MappingName = Strings.pedCAMPO_DATA, Format = "d" });
+            dgDet.Columns.Add(new GridTextColumn { HeaderText = Strings.pedTITULO_QUANTIDADE, MappingName = Strings.pedCAMPO_QUANTIDADE, Format = Util.Util.EstoqueFormat() });
+            dgDet.Columns.Add(new GridTextColumn { HeaderText = Strings.pedTITULO_PRECO_UNITARIO, MappingName = Strings.pedCAMPO_VALOR, Format = Strings.pedVALOR });
+
+            // This binding supplies the rows from the product's recent-sales member, so the grid
+            // follows that member when the binding context changes.
+            dgDet.SetBinding(SfDataGrid.ItemsSourceProperty, Strings.pedULTIMAS_COMPRAS);
+
+            return dgDet;
+        }
     }
 }
